The link layer has no notion of a maximum frame size. On the receive side, a stray 0xFC followed by garbage length bytes, such as FF FF, makes the parser wait for tens of kilobytes before the checksum can reject the header. Every valid frame behind it stalls until then.

On the send side, data longer than 65535 bytes silently gets a truncated length field, which produces a broken frame. It should be possible to give the link an optional maximum data length. Received headers that claim more should be discarded at once, and sending more should fail loudly.

Existing code that builds the link with only a send callback must keep working as it does today. The only difference is that oversized sends now fail instead of going out corrupted.

`接收数据` appends incoming bytes to `缓存` and then loops. It drops everything before the first 0xFC and waits until at least six bytes are present. It then reads the little-endian length from bytes 2 and 3 and waits until `数据长度 + 6` bytes have arrived. Only after that does it compare checksum and tail. If either mismatches, it removes the header byte and rescans from the next 0xFC.

That recovery path is sound, but it only runs once the whole claimed frame is buffered. The length field is trusted completely before anything has been validated.

The consequence is easy to construct. Suppose the stream contains FC 01 FF FF followed immediately by the valid frame FC 01 00 00 01 FD. With the present lines, `数据长度` becomes 255 + 255 * 256 = 65535. The `缓存.Count < 数据长度 + 6` check then keeps returning until 65541 bytes have accumulated. The perfectly good frame right behind the junk sits in the buffer unreported the whole time, even though its own header is already there.

On a serial link with short request/reply exchanges, that amounts to a hang. The device stub and the firmware writer both drain `接收队列` after each `接收数据` call, and neither will see a reply.

The send side has the mirror problem. `发送` writes `数据长度 & 0xFF` and `(数据长度 >> 8) & 0xFF` into the header. The comment there says the data must not exceed 65535 bytes, but nothing enforces it. A 70000-byte payload gets a length field of 70000 & 0xFFFF = 4464, while the frame itself is 70006 bytes long. The receiver then parses garbage.

Both problems come from the same missing concept: a maximum data length that the link agrees to. So I give `FDILink` a second constructor taking `最大数据长度`, and expose the value as a read-only property of the same name.

The existing one-argument constructor chains to it with 0xFFFF, the largest value the 16-bit field can express. That keeps `new FDILink(buf => ...)` compiling everywhere it is used today. On the receive side the default behaves exactly as before, because no header can claim more than 65535 anyway.

The new constructor rejects values below 0 or above 0xFFFF with `ArgumentOutOfRangeException`. A limit above 65535 would be meaningless for the wire format and would quietly reintroduce the truncation.

In `接收数据`, the check goes right after `数据长度` is computed and before the wait for the full frame. That placement is the point of the change: an oversized claim is rejected without waiting for its bytes. I handle it the same way as a bad checksum. The code calls `缓存.RemoveAt(0)` and continues, so the loop moves to the next 0xFC, and the existing comment style gets a matching short note.

With a limit of 64 and the example stream above, the first iteration reads 65535, sees it exceed 64 and drops the FC. `IndexOf` then finds the valid header three bytes later and removes 01 FF FF with the `RemoveRange`. The frame FC 01 00 00 01 FD passes checksum and tail and is enqueued in the same call.

I considered recovering differently, for instance by throwing away the whole buffer or skipping past the bogus length. Either could discard a real frame that happens to start inside the junk. Stepping one byte past the header mirrors what the bad-frame path already does and reuses its resynchronisation.

The length check still sits behind the `缓存.Count < 6` guard. A header with only its two length bytes present therefore waits for two more bytes before being judged. That costs at most two bytes of latency and keeps the bounds logic unchanged.

In `发送`, I throw `ArgumentException` naming `包` when the data length exceeds `最大数据长度`. The comment about the 16-bit field becomes true by construction, since the limit can never exceed 65535, and I reword it accordingly.

This is the one caller-visible difference with the default constructor. A payload over 65535 bytes used to go out as a corrupt frame and now throws before `发送函数` is called. That is a failure the caller can act on, instead of one that surfaces later as an unexplained parse error on the other end.

With an explicit smaller limit, both directions enforce the same bound. Two `FDILink` instances configured alike therefore agree on what a legal frame is. I also update the class summary so the limit is mentioned where the frame layout is described.

Edge cases remain. A limit of 0 is legal and means only empty-data frames are accepted, which is consistent. A stray 0xFC inside the data of a legitimate frame is unaffected, because the header of the real frame is found first and consumed whole. The checksum routine `校验` is untouched, and indexing into `缓存` is still guarded by the existing count check once the length has passed the new test.

Tests should pin down several things. With the default constructor, the existing split-frame and trailing-byte cases must behave exactly as now. With a small limit, a junk header carrying a large length followed by a valid frame must yield that frame from a single `接收数据` call. Sending data longer than the limit must throw and must not invoke the send callback. Constructing with -1 or 65536 must throw `ArgumentOutOfRangeException`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Frame example for instruction 0x01 with no data: FC 01 00 00 01 FD. The checksum is 0x01 +
-    /// 0x00 + 0x00.
+    /// 0x00 + 0x00. The data length may be capped below 65535 so that a header with a corrupted
+    /// length field is rejected immediately.
     /// </summary>
     public class FDILink
     {
@@ -16,9 +17,27 @@
         public readonly ConcurrentQueue<FENVAZALinkPack> 接收队列 = new ConcurrentQueue<FENVAZALinkPack>();
         private readonly Action<byte[]> 发送函数;
         private readonly List<byte> 缓存 = new List<byte>();
+        /// <summary>
+        /// Largest data length accepted in either direction. The length field holds 16 bits, so the
+        /// value lies between 0 and 65535.
+        /// </summary>
+        public int 最大数据长度 { get; }
         public FDILink(Action<byte[]> 发送函数)
+            : this(发送函数, 0xFFFF)
         {
+        }
+        /// <summary>
+        /// A smaller limit lets a header with a corrupted length field be dropped at once instead of
+        /// waiting for up to 65541 bytes before the checksum can reject it.
+        /// </summary>
+        public FDILink(Action<byte[]> 发送函数, int 最大数据长度)
+        {
+            if (最大数据长度 < 0 || 最大数据长度 > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(最大数据长度), 最大数据长度, "最大数据长度必须在0到65535之间");
+            }
             this.发送函数 = 发送函数;
+            this.最大数据长度 = 最大数据长度;
         }
         /// <summary>
         /// Sums bytes 1 through 数据长度+3 (instruction, both length bytes and data) and keeps the low
@@ -37,10 +56,15 @@
         public void 发送(FENVAZALinkPack 包)
         {
             int 数据长度 = 包.数据.Length;
+            if (数据长度 > 最大数据长度)
+            {
+                throw new ArgumentException($"数据长度 {数据长度} 超过最大数据长度 {最大数据长度}", nameof(包));
+            }
             byte[] 帧 = new byte[数据长度 + 6];
             帧[0] = 帧头;
             帧[1] = 包.指令;
-            // The length field holds 16 bits, so the data must not exceed 65535 bytes.
+            // The length field holds 16 bits; 最大数据长度 never exceeds 65535, so the check above
+            // keeps the data within it.
             帧[2] = (byte)(数据长度 & 0xFF);
             帧[3] = (byte)((数据长度 >> 8) & 0xFF);
             Array.Copy(包.数据, 0, 帧, 4, 数据长度);
@@ -80,6 +104,12 @@
                         return;
                     }
                     int 数据长度 = 缓存[2] + 缓存[3] * 256;
+                    if (数据长度 > 最大数据长度)
+                    {
+                        //长度超限: 不等待整帧, 从下一个0xFC继续
+                        缓存.RemoveAt(0);
+                        continue;
+                    }
                     if (缓存.Count < 数据长度 + 6)
                     {
                         return;
